The four directional checks behind PressedUp/HeldUp, PressedDown/HeldDown, PressedLeft/HeldLeft and PressedRight/HeldRight are four near-copies of the same method. Each has its own Any loop, existence check, hat-switch test and axis threshold test. They differ only in which hat directions count, which axis is read and which side of the threshold is tested. A fix to the Any search, the hat rule or the threshold must be made four times and can easily drift. I want one shared rule for all four directions. Every property should return exactly what it returns today, and LastPressed should be updated the same way.

Today each of checkUp, checkDown, checkLeft and checkRight repeats the same skeleton. If the object is Gamepad.Any, the method walks All, asks every pad that Exists the same question recursively, stores the first match in Gamepad.LastPressed and returns true. It returns false if none match. A pad that does not exist returns false. Otherwise the method first looks at the hat switch. When noRepeat is false, or when HatSwitchPressedThisFrame is true, a switch over HatSwitchDirection returns true for the cardinal direction and its two diagonals. After that the method checks the stick axis against a threshold of 0.5. For noRepeat it also requires that the previous frame's value was on the other side of that threshold.

The four copies differ in only three small ways. The first is the set of hat directions. Up accepts Up, UpLeft and UpRight; Down accepts Down, DownLeft and DownRight; Left accepts Left, UpLeft and DownLeft; Right accepts Right, UpRight and DownRight. The second is the axis: Up and Down read axisMagnitude[1], and Left and Right read axisMagnitude[0]. The third is the direction of the comparison. Up and Left test "value < -0.5f" with "previous > -0.5f", while Down and Right test "value > 0.5f" with "previous < 0.5f". Everything else is copied four times, including the Any recursion and the LastPressed assignment. The comment explaining the Any behaviour exists only in checkUp.

The copies also carry a redundant term. Each one writes "(!noRepeat || (noRepeat && previous...))", and the inner "noRepeat &&" adds nothing, because the right side of the || is only reached when noRepeat is already true. It is harmless, but it is the kind of noise that spreads when code is copied instead of shared.

I plan one private method, checkDirection(Direction direction, bool noRepeat). It keeps the Any and Exists prologue exactly as it is, with its recursive call also going through checkDirection. All eight public properties call it with Direction.Up, Down, Left or Right. The hat test moves into a small static helper, hatPoints(hat, direction), which returns true when the hat is at the cardinal direction or one of its two diagonals. That helper is only consulted under the same "!noRepeat || HatSwitchPressedThisFrame" guard as before. The Direction enum already exists, so there is no new type to invent. Reusing it for the requested direction also reads naturally next to HatSwitchDirection.

To merge the two comparison directions, I pick the axis from the direction (1 for Up and Down, 0 for Left and Right) and a sign that is -1 for Up and Left and +1 for Down and Right. The test then becomes "axisMagnitude[axis] * sign > 0.5f", and for noRepeat also "previousAxisMagnitude[axis] * sign < 0.5f". Multiplying a float by -1 only flips the sign bit, so it is exact. "a < -0.5f" holds exactly when "-a > 0.5f", and "p > -0.5f" holds exactly when "-p < 0.5f". Strictness is kept on both sides, so a value sitting exactly at the threshold behaves as it does now. NaN compares false in every form, so a NaN axis stays "not pressed" in both versions.

I considered a different route: keep the four methods and move only the Any loop into a helper that takes a Func<Gamepad, bool>. That removes the most obvious copy, but it leaves four hat switches and four threshold tests, and those are where a future change (say, a separate threshold for the hat axis or a per-direction dead zone) would most likely drift. Another option is a lookup table of axis and sign per direction. That would be heavier than two conditional expressions for four fixed cases. One method parameterised by Direction covers the whole duplication with the least new machinery.

Here are two example values worked through. Suppose axisMagnitude[0] is 0.6 this frame and previousAxisMagnitude[0] is 0.3. Currently checkRight(true) gives 0.6 > 0.5 true and 0.3 < 0.5 true, so PressedRight is true, and HeldRight is true as well. With the new code, sign is +1, 0.6 > 0.5 and 0.3 < 0.5, so the results are the same. Now suppose axisMagnitude[0] is -0.7 in both frames. Currently checkLeft(false) is true because -0.7 < -0.5, and checkLeft(true) is false because the previous -0.7 is not greater than -0.5. With the new code, sign is -1, giving 0.7 > 0.5 for held and 0.7 < 0.5 false for pressed. HeldLeft is still true and PressedLeft is still false.

A boundary example: axisMagnitude[1] is exactly -0.5. Currently HeldUp is false because -0.5 < -0.5 fails. With the new code, 0.5 > 0.5 also fails. If the previous value was exactly -0.5 and the current one is -0.8, PressedUp is currently false because -0.5 > -0.5 fails. The new code also gives false because 0.5 < 0.5 fails. So there is no off-by-epsilon change at the threshold.

The order of the hat check and the axis check stays the same. If the hat qualifies, the method returns true before the axis is read. The NumberOfAxes >= 2 guard stays in front of the array access, so a pad with fewer axes still never indexes axisMagnitude. The prologue still tests Exists before anything touches the arrays, which matters because a pad above Count keeps null arrays. A new Gamepad(5) therefore still answers HeldUp with false instead of throwing.

The Any path deserves care because it writes shared state. The new recursion is All[i].Exists && All[i].checkDirection(direction, noRepeat), walking All in the same order. The lowest-numbered responding pad still becomes LastPressed, and no pad after it is asked. Since LastPressed is only written on a true result, a false answer from Any still leaves it untouched.

hatPoints only needs to handle the four cardinal requests, since checkDirection is private and only the eight properties call it. For any other value it returns false, which is a safe default. The axis and sign selection would give meaningless values for a diagonal request, but no caller can make one. I will note in a comment which axis and sign each direction uses, so the mapping is not hidden.

Nothing else in the class depends on checkUp and its siblings. They are private, and the public surface (PressedUp, HeldUp, and the Down, Left and Right pairs) keeps its names and types. The existing tests that assert HeldUp true with PressedUp false, PressedRight && HeldRight, PressedDown from the hat, and the negative HeldDown/HeldLeft/HeldRight checks should pass unchanged. Gamepad.None and unconnected pads still report false.

A test should pin down each of the four directions from the axis alone and from the hat alone, including the diagonals. UpLeft must satisfy both HeldUp and HeldLeft but not HeldDown or HeldRight. It should also pin down the exact-threshold cases above, the pressed-versus-held distinction when the previous frame was already past the threshold, and that Any sets LastPressed to the first responding pad for a direction, not only for buttons.

The comment in checkUp about Any only asking existing pads moves into the shared method, where it now describes all four directions. The per-direction comments on the removed methods go away with them. I will also keep the explanatory remarks on the property regions unchanged so that section reads as it does now.

@@ -315,12 +315,12 @@
 
         // this allows access to the class field(? I don't know what you call these)
         #region Properties
-        public bool PressedUp { get { return checkUp(true); } }     // returns whether the "up" button/axis was pressed this frame
-        public bool HeldUp { get { return checkUp(false); } }       // returns whether the "up" button/axis is currently being held
-        #endregion
-
-        // checks to see if the "up" button/axis matches the specified input type
-        private bool checkUp(bool noRepeat)
+        public bool PressedUp { get { return checkDirection(Direction.Up, true); } }     // returns whether the "up" button/axis was pressed this frame
+        public bool HeldUp { get { return checkDirection(Direction.Up, false); } }       // returns whether the "up" button/axis is currently being held
+        #endregion
+
+        // checks to see if the button/axis for the given direction (Up, Down, Left or Right) matches the specified input type
+        private bool checkDirection(Direction direction, bool noRepeat)
         {
             // check all gamepads
             if (this == Gamepad.Any)
@@ -329,7 +329,7 @@
                 // LastPressed.
                 for (int i = 0; i < All.Count; i++)
                 {
-                    if (All[i].Exists && All[i].checkUp(noRepeat))
+                    if (All[i].Exists && All[i].checkDirection(direction, noRepeat))
                     {
                         Gamepad.LastPressed = All[i];
                         return true;
@@ -343,21 +343,36 @@
                 return false;
             }
 
-            // check if hatstick is up
-            if (!noRepeat || HatSwitchPressedThisFrame)
-            {
-                switch (HatSwitchDirection)
-                {
-                    case Direction.UpLeft:
-                    case Direction.UpRight:
-                    case Direction.Up:
-                        return true;
-                }
-            }
-
-            // check the specific axis for up inputted
-            if (NumberOfAxes >= 2 && axisMagnitude[1] < -0.5f && (!noRepeat || (noRepeat && previousAxisMagnitude[1] > -0.5f)))
+            // check if the hatstick points this way, diagonals included
+            if ((!noRepeat || HatSwitchPressedThisFrame) && hatPoints(HatSwitchDirection, direction))
                 return true;
+
+            // Up and Down read axis 1, Left and Right read axis 0. Up and Left lie on the negative
+            // side, so flipping the sign lets one threshold test serve all four directions.
+            int axis = (direction == Direction.Up || direction == Direction.Down) ? 1 : 0;
+            float sign = (direction == Direction.Up || direction == Direction.Left) ? -1 : 1;
+
+            // check the specific axis for the direction inputted
+            if (NumberOfAxes >= 2 && axisMagnitude[axis] * sign > 0.5f && (!noRepeat || previousAxisMagnitude[axis] * sign < 0.5f))
+                return true;
+
+            return false;
+        }
+
+        // returns whether the hatstick direction counts as the given cardinal direction (its diagonals count too)
+        private static bool hatPoints(Direction hat, Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return hat == Direction.Up || hat == Direction.UpLeft || hat == Direction.UpRight;
+                case Direction.Down:
+                    return hat == Direction.Down || hat == Direction.DownLeft || hat == Direction.DownRight;
+                case Direction.Left:
+                    return hat == Direction.Left || hat == Direction.UpLeft || hat == Direction.DownLeft;
+                case Direction.Right:
+                    return hat == Direction.Right || hat == Direction.UpRight || hat == Direction.DownRight;
+            }
 
             return false;
         }
@@ -365,137 +380,23 @@
 
         // this allows access to the class field(? I don't know what you call these)
         #region Properties
-        public bool PressedDown { get { return checkDown(true); } }
-        public bool HeldDown { get { return checkDown(false); } }
-        #endregion
-
-        // checks to see if the "down" button/axis matches the specified input type
-        private bool checkDown(bool noRepeat)
-        {
-            if (this == Gamepad.Any)
-            {
-                for (int i = 0; i < All.Count; i++)
-                {
-                    if (All[i].Exists && All[i].checkDown(noRepeat))
-                    {
-                        Gamepad.LastPressed = All[i];
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else if (!Exists)
-            {
-                return false;
-            }
-
-            if (!noRepeat || HatSwitchPressedThisFrame)
-            {
-                switch (HatSwitchDirection)
-                {
-                    case Direction.DownLeft:
-                    case Direction.DownRight:
-                    case Direction.Down:
-                        return true;
-                }
-            }
-
-            if (NumberOfAxes >= 2 && axisMagnitude[1] > 0.5f && (!noRepeat || (noRepeat && previousAxisMagnitude[1] < 0.5f)))
-                return true;
-
-            return false;
-        }
+        public bool PressedDown { get { return checkDirection(Direction.Down, true); } }
+        public bool HeldDown { get { return checkDirection(Direction.Down, false); } }
+        #endregion
 
 
         // this allows access to the class field(? I don't know what you call these)
         #region Properties
-        public bool PressedLeft { get { return checkLeft(true); } }
-        public bool HeldLeft { get { return checkLeft(false); } }
-        #endregion
-
-        // checks to see if the "left" button/axis matches the specified input type
-        private bool checkLeft(bool noRepeat)
-        {
-            if (this == Gamepad.Any)
-            {
-                for (int i = 0; i < All.Count; i++)
-                {
-                    if (All[i].Exists && All[i].checkLeft(noRepeat))
-                    {
-                        Gamepad.LastPressed = All[i];
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else if (!Exists)
-            {
-                return false;
-            }
-
-            if (!noRepeat || HatSwitchPressedThisFrame)
-            {
-                switch (HatSwitchDirection)
-                {
-                    case Direction.UpLeft:
-                    case Direction.DownLeft:
-                    case Direction.Left:
-                        return true;
-                }
-            }
-
-            if (NumberOfAxes >= 2 && axisMagnitude[0] < -0.5f && (!noRepeat || (noRepeat && previousAxisMagnitude[0] > -0.5f)))
-                return true;
-
-            return false;
-        }
+        public bool PressedLeft { get { return checkDirection(Direction.Left, true); } }
+        public bool HeldLeft { get { return checkDirection(Direction.Left, false); } }
+        #endregion
 
 
         // this allows access to the class field(? I don't know what you call these)
         #region Properties
-        public bool PressedRight { get { return checkRight(true); } }
-        public bool HeldRight { get { return checkRight(false); } }
-        #endregion
-
-        // checks to see if the "right" button/axis matches the specified input type
-        private bool checkRight(bool noRepeat)
-        {
-            if (this == Gamepad.Any)
-            {
-                for (int i = 0; i < All.Count; i++)
-                {
-                    if (All[i].Exists && All[i].checkRight(noRepeat))
-                    {
-                        Gamepad.LastPressed = All[i];
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else if (!Exists)
-            {
-                return false;
-            }
-
-            if (!noRepeat || HatSwitchPressedThisFrame)
-            {
-                switch (HatSwitchDirection)
-                {
-                    case Direction.UpRight:
-                    case Direction.DownRight:
-                    case Direction.Right:
-                        return true;
-                }
-            }
-
-            if (NumberOfAxes >= 2 && axisMagnitude[0] > 0.5f && (!noRepeat || (noRepeat && previousAxisMagnitude[0] < 0.5f)))
-                return true;
-
-            return false;
-        }
+        public bool PressedRight { get { return checkDirection(Direction.Right, true); } }
+        public bool HeldRight { get { return checkDirection(Direction.Right, false); } }
+        #endregion
 
 
         // gets the magnitude of the specified axis
